Importing and previewing the same XML source should agree on where the file is. Today a full import retries a missing local path under the configured file server folder, but a preview does not, so a source that imports fine can fail to preview. Preview should look in the same places and, when nothing is found, fail with its usual task exception naming the missing path.

A full import that cannot locate its source should still throw, but must also show on the observer as failed and finished. With no file server folder configured, the error should be the ordinary file-not-found one.

The full run and the preview treat the source path differently. Execute checks File.Exists, and if the path is absent it combines _config.FileServerPath with the bare file name and checks again. ExecutePreview goes from Initialize straight to constructing the Reader with whatever path it holds, and its own comment says there is no file server fallback. The configuration type is the same in both, so the folder is available to preview; it is just never consulted.

There is a second gap in the full run. The FileNotFoundException is thrown before the try that records failures, so observer.Success, observer.Error, observer.TerminatedOn and observer.ProgressPercentage are all untouched by this method when the file is missing. Anyone following the run through the observer sees no end time and no error, although the run is over. An import failure a few lines later gets all of that. Both gaps come from the same place: locating the source is an inline step of one method, outside its error handling.

I want one private helper that takes the path and the configuration and either returns a path that exists or throws. Copying the two File.Exists checks into ExecutePreview would close the first gap, but the two methods could then drift apart again. The helper keeps the present order, local path first and file server second, and keeps the existing message text, which names the last path tried.

In Execute the helper call moves inside the try, so the existing catch records the failure. That alone would swallow the missing-file exception, and callers probably rely on receiving it, so I keep a local flag that becomes true once the source is located. The catch rethrows with a bare throw while the flag is false. I prefer the flag to filtering on FileNotFoundException, because the importer could raise that same type for some other file, and import failures must stay recorded rather than thrown. The end time and progress go into a finally block, so they are set on the rethrow path as well.

Take a source of D:\in\wave3.xml that is absent locally, with FileServerPath set to S:\drop and S:\drop\wave3.xml present. The present Execute imports from S:\drop\wave3.xml, while the present ExecutePreview hands D:\in\wave3.xml to the Reader, which probably fails on opening it. With the helper, both use S:\drop\wave3.xml. If the local file does exist, both return it at once and the folder plays no part.

Now suppose neither file exists. Execute throws FileNotFoundException with "S:\drop\wave3.xml cannot be found!!!" today, and will still do so, but the observer will first have Success false, an Error wrapping that exception, an end time and 100 percent. Preview throws a DTSTaskException with that same message, because the helper is called inside its existing try. The wording of a preview failure therefore changes for a missing file, while the exception type that its catch produces does not.

An unset folder needs care. Path.Combine throws ArgumentNullException for a null first argument, so the present Execute reports a null parameter instead of the missing file. Carrying that into preview would make its message worse, so the helper only tries the folder when FileServerPath is not null. D:\in\wave3.xml then yields "D:\in\wave3.xml cannot be found!!!" in both methods. An empty string still goes through Path.Combine as it does now. A null source path with a folder set still ends in ArgumentNullException, now recorded on the observer before it is rethrown.

Two assumptions deserve checking. Preview will now require a path that File.Exists accepts, so if the Reader also took something like a URI, such a source would stop previewing; the file server logic suggests plain paths are intended. Also, a null observer with a missing file would surface as a null reference rather than the file error, assuming Initialize stores what it is given. The normal path already writes to observer unconditionally, so a full run without one does not work today either.

Tests should pin down the local hit, the file server hit and the total miss for both methods, with the preview cases being the new ones. For the miss in Execute, assert both the thrown FileNotFoundException and the observer's four values. One more case should have the importer itself throw FileNotFoundException and confirm that Execute returns normally with the error recorded, since that is what the flag protects. The opening comment and the comments beside both methods also need to describe the shared lookup, as they currently state the old difference.

@@ -2,7 +2,8 @@
  * Imports respondents from an XML file by handing a Reader over that file to the respondent
  * importer. A full run reports its outcome through the task observer; a preview returns a DataSet.
  * Both paths run the base step first, then use the first extracted .xml file in place of the given
- * path when there is one, then call Initialize before building the Reader.
+ * path when there is one, then call Initialize, then locate the file locally or under the
+ * configured file server folder before building the Reader.
  */
 using System;
 using System.Data;
@@ -18,6 +19,21 @@
         public ImportTask() { }
         public override string SupportedFormat => "XML";
 
+        // Returns the given path when it exists locally, otherwise the same file name under the
+        // configured file server folder, if there is one. Throws when neither file exists.
+        private static string ResolveSourceFile(string _sourceFileName, DTSBaseImportTaskConfiguration _config)
+        {
+            if (!File.Exists(_sourceFileName) && _config.FileServerPath != null)
+            {
+                _sourceFileName = Path.Combine(_config.FileServerPath, Path.GetFileName(_sourceFileName));
+            }
+            if (!File.Exists(_sourceFileName))
+            {
+                throw new FileNotFoundException(_sourceFileName + " cannot be found!!!");
+            }
+            return _sourceFileName;
+        }
+
         public override void Execute(string _sourceFileName, DTSRespondentImporter _respondentImporter, DTSBaseImportTaskConfiguration _config, DTSTaskObserver _observer)
         {
             base.Execute(_sourceFileName, _respondentImporter, _config, _observer);
@@ -27,22 +43,14 @@
                 _sourceFileName = _extractedFilePath;
             }
             Initialize(_config, _observer);            
-            // A path that does not exist locally is retried as the same file name under the
-            // configured file server folder.
-            if (!File.Exists(_sourceFileName))
-            {
-                _sourceFileName = Path.Combine(_config.FileServerPath, Path.GetFileName(_sourceFileName));
-            }
-            // This is thrown outside the try below, so a missing file reaches the caller and the
-            // observer's end time and progress are never set.
-            if (!File.Exists(_sourceFileName))
-            {
-                throw new FileNotFoundException(_sourceFileName + " cannot be found!!!");
-            }
-            // Import failures are recorded on the observer instead of being thrown; in both cases
-            // the run is then marked finished at 100 percent.
+            // A failure to locate the source is recorded on the observer and still thrown to the
+            // caller. Import failures are recorded on the observer instead of being thrown. In
+            // every case the run is then marked finished at 100 percent.
+            var _sourceLocated = false;
             try
             {
+                _sourceFileName = ResolveSourceFile(_sourceFileName, _config);
+                _sourceLocated = true;
                 _respondentImporter.Execute(_config.ProjectId, new Reader(_sourceFileName, _config), _config.ImportationDataMap, _config, _observer);
                 observer.Success = true;
             }
@@ -50,9 +58,16 @@
             {
                 observer.Success = false;
                 observer.Error = new DTSTaskException(ex.Message, ex);
+                if (!_sourceLocated)
+                {
+                    throw;
+                }
             }
-            observer.TerminatedOn = DateTime.Now;
-            observer.ProgressPercentage = 100;
+            finally
+            {
+                observer.TerminatedOn = DateTime.Now;
+                observer.ProgressPercentage = 100;
+            }
         }
 
         public override DataSet ExecutePreview(string _sourceFileName, DTSRespondentImporter _respondentImporter, DTSBaseImportTaskConfiguration _config)
@@ -63,11 +78,12 @@
             {
                 _sourceFileName = _extractedFilePath;
             }
-            // Preview passes no observer and has no file server fallback, so the path must already
-            // resolve; any failure is rethrown wrapped in a DTSTaskException.
+            // Preview passes no observer. It locates the source the same way as a full run; any
+            // failure, a missing file included, is rethrown wrapped in a DTSTaskException.
             Initialize(_config, null);
             try
             {
+                _sourceFileName = ResolveSourceFile(_sourceFileName, _config);
                 return _respondentImporter.ExecutePreview(new Reader(_sourceFileName, _config), _config);
             }
             catch (Exception ex)
